The main window can only be used properly with the mouse. Ctrl+Tab reaches the worksets tab without the setup and the sync question that a click on it triggers, and no key opens a particular tab directly.

Ctrl+1 to Ctrl+5, on the main row or the number pad, should open the tabs in their fixed order. Ctrl+Tab and Ctrl+Shift+Tab should move forwards and backwards with wrap-around, wherever focus is in the window. Hidden or disabled tabs must stay closed to these keys. The worksets tab must be prepared as for a click, and answering no should keep the current tab. Mouse clicks and all other keys should behave as they do now.

The worksets tab is the odd one out in this window. TabChangedEvent initializes the other tabs when the selection changes, but its comment says that index 3 has no branch there. The setup for that tab sits in tabWorksets_PreviewMouseLeftButtonDown, which asks a question when the document is read-only, calls worksetWindow.Initialize and only then sets the selected index. So a mouse press is the only input that runs this preparation.

WPF's TabControl has its own Ctrl+Tab handling, which changes the selection without any mouse event. Suppose the edit tab, index 2, is selected and the user presses Ctrl+Tab in a workshared project. The control selects index 3, TabChangedEvent does nothing for that value, and worksetWindow has never received the document. The tab is then probably empty, and a user with a read-only document is never asked about syncing. That is a gap in the window itself, so it is worth closing as part of proper keyboard support.

The core step is to separate the preparation of the worksets tab from the mouse event. I move the body of the mouse handler into OpenWorksetsTab, which returns whether the tab was opened. The handler shrinks to a single call and ignores the result. The order stays the same: question first, then Initialize, then the index. A click therefore goes through the same steps as before, including a fresh Initialize on every press.

The obvious alternative is a branch for index 3 in TabChangedEvent. I decide against it for two reasons. The mouse path initializes the tab before it sets the index, so such a branch would initialize it a second time. The selection has also already moved by the time that method runs, so a user who answers no would have to be sent back to the previous tab. Asking before the selection moves is simpler, and it is what the mouse handler already does.

For the keys I subscribe to PreviewKeyDown on the window in the constructor. The preview event travels from the window down to the focused element, so my handler runs before the TabControl sees Ctrl+Tab, and setting e.Handled stops the built-in selection. It also works when focus is on a footer button outside the tab control. The cost is that a nested tab control inside one of the tabs, if there is one, no longer receives Ctrl+Tab, because the window takes it first. I accept that, because the main tabs are what the user wants to switch here.

The modifier test is an exact comparison, not a flag check. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a character such as an at sign. With an exact match on ModifierKeys.Control, that combination falls through and the character reaches the text box. Ctrl+Shift together with a digit is ignored as well, since Shift only has a meaning together with Tab.

Digits map to fixed positions. Ctrl+1 gives index 0 and Ctrl+5 gives index 4, and the number pad keys give the same values. I do not renumber around a hidden tab. The constructor hides the worksets tab for family documents and for projects that are not workshared, and if the numbers shifted there, Ctrl+4 would mean different tabs in different documents. With fixed positions, Ctrl+4 simply does nothing in a family document and Ctrl+5 keeps its target.

Availability needs an explicit check, because assigning SelectedIndex in code does not respect a collapsed or disabled TabItem in the way a click does. IsTabAvailable requires an index within the item count, an enabled item and a visible one. Every shortcut passes through it before anything is selected, so the keys cannot open a tab that a click could not open. It also rejects the -1 that stands for no match, and an index such as 6 from Ctrl+7 when there are only five tabs. In all those cases the key is left unhandled.

Stepping with Ctrl+Tab adds the tab count before taking the remainder, so that a backward step never gives a negative index. From index 0 with five tabs, Ctrl+Shift+Tab computes (0 - 1 + 5) % 5, which is 4. If that tab is disabled, the next offset gives 3, and so on. From index 2 in a family document, the forward step first tries 3, finds it collapsed and goes on to 4. If no other tab is available the method returns -1 and nothing happens.

OpenTab returns at once when the target is already selected. Without that check, pressing Ctrl+4 on the worksets tab would repeat the sync question and initialize the tab again, which nobody pressing that key would expect. For a different target it either calls OpenWorksetsTab or assigns the index, and the assignment raises the same SelectionChanged event as any other selection. Afterwards it focuses the header of the new tab, so that focus does not remain on a control in the tab that has just been left.

A read-only document needs a decision about the answer no. With the keyboard, OpenWorksetsTab returns false, the selected index has not been touched and the user stays on the current tab. This means that repeated Ctrl+Tab asks again at the worksets tab instead of jumping over it. Ctrl+5 or Ctrl+Shift+Tab still gets past it. Skipping silently to the next tab after a no would be more surprising, because the user would land somewhere they did not ask for.

A failure inside worksetWindow.Initialize is still caught and logged as it is now. The difference is that the caller now learns about it through the false return value, so OpenTab does not move focus to the header of a tab that never opened. The other tabs have no such catch on this path, and an exception from their setup travels just as it does when they are selected by a click.

I leave the arrow keys on a focused tab header alone. WPF moves between headers with them by shifting focus, and taking that over would mean imitating its edge behaviour for each tab strip placement. That route can still reach the worksets tab without its setup, so it remains a known limit and could be handled separately. Two comments also need care: the one in TabChangedEvent names the mouse-down handler as the place of initialization, which stops being true, and the header comment should mention the shortcuts.

A test should pin down the selected index after each shortcut. With every tab available, Ctrl+Tab from index 2 should give 3 with the worksets view initialized exactly once, and from index 4 it should wrap to 0. With the worksets tab collapsed, Ctrl+4 should change nothing. With a read-only document and the answer no, the index should stay where it was. Ctrl+Alt+2 should leave both the selection and e.Handled untouched, and a mouse press on the worksets tab should still ask, initialize and select in that order.

@@ -5,7 +5,8 @@
  * which also happens whenever the window is activated. Remembered settings are read from an XML
  * file in the profile directory before any tab is shown, and written back on close after the
  * shared handlers' cancel flags are raised. A static property exposes the open window to other
- * code until it closes.
+ * code until it closes. Ctrl+1 to Ctrl+5, Ctrl+Tab and Ctrl+Shift+Tab change tab from the
+ * keyboard, with the same preparation as a click on the tab.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly UIDocument _uiDoc;
 
+        /// <summary>
+        /// Position of the worksets tab, the only tab that has to be initialized before it is
+        /// selected.
+        /// </summary>
+        private const int WorksetsTabIndex = 3;
+
         public MainWindow(UIDocument uiDoc) : base(LogHelper.Logger)
         {
             _uiDoc = uiDoc;
@@ -46,6 +53,9 @@
             Title = "";
             // Fills AutoRemember.Instance before any tab's Initialize can run.
             DeserializeAutoRemember();
+            // The preview event reaches the window before the TabControl's own Ctrl+Tab handling,
+            // which would select the worksets tab without initializing it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Either condition alone hides the worksets tab: family documents and non-workshared
             // projects have no worksets to assign.
             if (uiDoc.Document.IsFamilyDocument || !uiDoc.Document.IsWorkshared)
@@ -126,11 +136,42 @@
             CurrentMainWindow = null;
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared exactly: AltGr is reported as Ctrl+Alt, and AltGr with a digit
+            // types a character on many keyboard layouts.
+            var modifiers = Keyboard.Modifiers;
+            int targetIndex;
+
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                targetIndex = GetAdjacentTabIndex(1);
+            }
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                targetIndex = GetAdjacentTabIndex(-1);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                targetIndex = GetTabIndexFromDigit(e.Key);
+            }
+            else
+            {
+                return;
+            }
+
+            // Also covers -1, which stands for a key that is no shortcut.
+            if (!IsTabAvailable(targetIndex)) return;
+
+            e.Handled = true;
+            OpenTab(targetIndex);
+        }
+
         //methods
         private void TabChangedEvent(int value)
         {
-            // Index 3 has no branch here; the worksets tab is initialized by its mouse-down
-            // handler instead.
+            // Index 3 has no branch here; the worksets tab is initialized by OpenWorksetsTab
+            // before it is selected.
             if (value == 0)
             {
                 exportWindow.Initialize(_uiDoc, this);
@@ -246,13 +287,22 @@
 
         private void tabWorksets_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenWorksetsTab();
+        }
+
+        /// <summary>
+        /// Initializes and selects the worksets tab. Returns false when the user declines the
+        /// question or the initialization fails.
+        /// </summary>
+        private bool OpenWorksetsTab()
+        {
             // When the document is not editable the user is asked first; answering no returns
             // before the worksets tab is initialized.
             if (_uiDoc.Document.IsReadOnly)
             {
                 if (FamilyReviserModeless.MessageBoxShow("Do you want to sync before Reload?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
                 // Dropped: Document.EditWorkset("Shared Levels and Grids", "Workset1"); no file says whether it renames, checks out or syncs those worksets.
             }
@@ -262,12 +312,75 @@
                 // Initialized before the index is set, so the SelectionChanged that follows finds
                 // a view model to refresh.
                 worksetWindow.Initialize(_uiDoc, this);
-                tabMainControl.SelectedIndex = 3;
+                tabMainControl.SelectedIndex = WorksetsTabIndex;
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Logger.Error(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index for a keyboard shortcut.
+        /// </summary>
+        private void OpenTab(int index)
+        {
+            // A shortcut for the tab already shown must not repeat the worksets question or setup.
+            if (index == tabMainControl.SelectedIndex) return;
+
+            if (index == WorksetsTabIndex)
+            {
+                if (!OpenWorksetsTab()) return;
+            }
+            else
+            {
+                tabMainControl.SelectedIndex = index;
+            }
+
+            // Keeps keyboard focus off the controls of the tab that was just left.
+            (tabMainControl.Items[index] as TabItem)?.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a tab exists at the index and could also be opened with a click.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            if (index < 0 || index >= tabMainControl.Items.Count) return false;
+
+            // Setting SelectedIndex would also select hidden or disabled tabs, so both are checked.
+            return tabMainControl.Items[index] is TabItem tabItem
+                && tabItem.IsEnabled
+                && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the next available tab in the direction of step (1 or -1), wrapping around at the
+        /// ends. Returns -1 when no other tab is available.
+        /// </summary>
+        private int GetAdjacentTabIndex(int step)
+        {
+            var count = tabMainControl.Items.Count;
+            for (var offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the value from going negative when stepping backwards.
+                var index = (tabMainControl.SelectedIndex + step * offset + count) % count;
+                if (IsTabAvailable(index)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 of the main row and the number pad to a zero-based tab index.
+        /// Returns -1 for any other key.
+        /// </summary>
+        private static int GetTabIndexFromDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
         }
 
         private void btnExportToExcel_Click(object sender, RoutedEventArgs e)
